Nothing stops the character from dying more than once. An attack that lands after health has reached zero runs the whole death sequence again: the die animation and sound, game over, the level reset and the button fade-out. An overkill hit also leaves health below zero, and the heal calls still play their effect and sound, and still change health, on a dead character. Death should be final for the round: health stops at zero, the death sequence runs once, later hits and heals do nothing, and other scripts can ask whether the player is dead.

Right now, on every trigger tagged Enemy_Attack, the hit handler subtracts `hieu` from `HitPoint`. It then checks `if( HitPoint <= 0 )` and, if so, runs the death path. Its comment lists that path: hide the bar, start game over, fade panel_mo in, disable and hide every button, destroy the live attacks under objParrent. Nothing in that path records that the character is now dead. The handler also never asks whether it already is before it takes damage.

The consequence follows directly. The death path destroys the player's own attacks under objParrent. Enemy attacks that are already in flight are untouched, and the character's trigger probably stays live until something later in the death animation turns it off. A second Enemy_Attack that arrives in that window walks through the same code. `HitPoint` is still at or below zero, so the die animation, the die sound, game over and the button fade-out all run again.

The value of `HitPoint` is a second, smaller problem. The floor the handler applies is on `hieu` (`hieu = 0 ;` when it is not positive), not on health. A hit larger than the remaining health therefore drives `HitPoint` negative. `HitPoint` is public, so any script reading it after death sees values like -4 or -19 instead of a clean zero.

The heals are the third problem. `SetManaHoi`, `hoiManaBoss` and `setMauTutorial` start straight into their work with no check of the character's state. `hoiManaBoss` heals on every call with no condition at all. On a dead character it still shows the heal effect and plays the heal sound. It also adds the saved Defen value to a health that is zero or below, and with a large enough Defen that lifts `HitPoint` back above zero. No revival follows, because the bar is hidden and the round is over. A positive `HitPoint` on a dead character is simply wrong.

I want one piece of state that says "dead" and that everything checks. I will add a private `isDead` flag and set it as the first statement inside the `HitPoint <= 0` branch, just before the die animation plays. I will also add a read-only public `IsDead` property over it, so other scripts can stop acting on the player without re-deriving death from `HitPoint`. The property is the one new name callers can use. The field stays private, so only this class can change it.

The hit handler then gets a guard right after the tag check: if `isDead`, destroy `other.gameObject` and return. I keep the destroy on purpose. The closing comment of the handler says the hitting object is destroyed on every Enemy_Attack contact, even on a blocked or fatal hit. A late attack should still vanish rather than pass through a corpse; it just does nothing else. Because the guard sits before the `Debug.Log` and before any damage, a late hit still does not reset `countMana` and `countManaBoss`. In practice those resets sat on the living branch anyway.

One alternative is to make the death branch itself idempotent. I could compare against the old health, or check the die animation state as the code already does for Attack2_Animation. That would still let late hits subtract health and move the bar before reaching the branch. It also ties correctness to animator timing. A flag checked at the single entry point is simpler and leaves no gap.

Another option is to disable the character's BoxCollider2D inside the death branch, so no trigger fires at all. That changes physics state that other code probably manages at its own moment. It also would not cover the heal calls, which are plain method calls. The flag covers hits and heals the same way.

For the health value, I clamp right after the subtraction: `if( HitPoint < 0 )` set it to 0. The death check uses `<= 0`, so a hit that brings health to exactly zero or past it still dies. Nothing about when death happens changes. Only the reported value after death does.

For the heals, each of the three methods gets the same early return on `isDead` as its first statement. In `SetManaHoi` this also changes something a comment states. The doc says the bar tweens over 0.5 s even when nothing was healed. That stays true for a living character, but after death the method now returns before the tween. I extend that comment to say that once the character is dead, the method does nothing at all. `hoiManaBoss` is documented as healing on every call with no condition, and `setMauTutorial` only describes its tween time. Both docs get a sentence saying they are ignored once dead. I also amend the `HitPoint` doc to say a hit never takes health below zero. The class header gets a clause that death happens once, that later hits and heals are ignored, and that `IsDead` stays true.

Two examples make the difference concrete. Say the character is at `HitPoint` 5 with defence 0, and two enemy attacks whose `hieu` works out to 9 arrive close together. Today the first leaves `HitPoint` at -4 and runs the death path. The second leaves it at -13 and runs the whole path a second time, including a second die sound and a second game over. With the change, the first hit clamps `HitPoint` to 0, sets `isDead` and runs the death path once. The second is destroyed on contact and `HitPoint` stays at 0.

Now say a heal arrives after death with a saved Defen of 2. Today `hoiManaBoss` moves -4 to -2, shows the heal effect and plays the heal sound. With the change, it returns at once, `HitPoint` stays 0 and nothing is shown.

Some edge cases need checking. In the Tutorial scene, health is set to 60 and the flows there revolve around blocking and countering, so the flag should never be set. Even if it were, the tutorial branch lives inside the living `else` and is unaffected. A blocked hit, where `trangthai` is true, only has `Set_Defender` taken off its damage, so it can still kill, and the death check runs before the block branch. The flag needs no reset in Start: it is an instance field that starts false, and a new round presumably reloads the scene and the component with it.

A test should pin down three things. First, after an overkill hit `HitPoint` is exactly 0 and `IsDead` is true. Second, a further Enemy_Attack contact leaves `HitPoint` at 0 and still destroys the attacking object. If the game manager side can be observed, that second contact should also not start game over again. Third, `hoiManaBoss`, `SetManaHoi` with `countMana` at 4 or more, and `setMauTutorial` all leave `HitPoint` at 0 once the character is dead. The existing counter test on `count_phandon` needs no change, because counters only happen on the living branch.

@@ -5,8 +5,8 @@
  * Charracter set the defence value and the block and counter flags, which the next hit reads, so
  * they only matter if they are called before that hit lands. When health reaches zero it plays the
  * death animation, calls Game_Manager.GameOver, disables the buttons and destroys every spawned
- * attack. In the Tutorial scene, a block count and Invoke timers drive the static TutorialBtnGame
- * flags.
+ * attack; this happens once, since later hits and heals are ignored and IsDead stays true. In the
+ * Tutorial scene, a block count and Invoke timers drive the static TutorialBtnGame flags.
  */
 using UnityEngine;
 
@@ -63,10 +63,22 @@
 	private Vector3 pos_parrent;
 	/// <summary>
 	/// Current health. Start copies its Inspector value into total_hit, which is the maximum that
-	/// every heal clamps to.
+	/// every heal clamps to. A hit never takes it below zero.
 	/// </summary>
 	public float HitPoint;
 	private float total_hit;
+	/// <summary>
+	/// Set when a hit brings health to zero. From then on a hit only destroys the attacking object
+	/// and every heal does nothing, so the death sequence runs once.
+	/// </summary>
+	private bool isDead;
+	/// <summary>
+	/// True once the character has died; other scripts can read it to stop acting on the player.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return isDead; }
+	}
 	/// <summary>
 	/// Damage subtracted from each incoming hit: 0 after Undefender, Set_Defender after Defender or
 	/// set_defen, and 100 after phandon.
@@ -129,6 +141,12 @@
 	{
 		 if( other.gameObject.tag == "Enemy_Attack" )
 		  {
+			// After death a late hit is only removed: no damage and no second death sequence.
+			if( isDead )
+			{
+				Destroy( other.gameObject );
+				return;
+			}
 			Debug.Log(countMana + ": mana");
           	// Damage taken is the skill's dame minus _Defender, floored at 0: 12 damage against a
           	// defence of 3 removes 9, while the defence of 100 set by phandon removes nothing.
@@ -140,17 +158,23 @@
 		  	}
 			  
 		  	HitPoint = HitPoint - hieu ;
+			// An overkill hit leaves health at zero rather than below it.
+			if( HitPoint < 0 )
+			{
+				HitPoint = 0;
+			}
 			// On a hit the bar and icon move at once, while heals tween them.
 			_slider.transform.localScale = new Vector3 ((HitPoint/total_hit),1,1);
 			Vector3 pos2 = pos*(HitPoint/total_hit);
 		    Icon.transform.position = _slider.transform.position + pos2 ;
 		    iTween.FadeTo(slider_mo, (HitPoint/total_hit), 0);
 							
-					   // Death path: it hides the bar, starts game over, fades panel_mo in,
-					   // disables and hides every button, and destroys all live attacks under
-					   // objParrent.
+					   // Death path, run once: it marks the character dead, hides the bar, starts
+					   // game over, fades panel_mo in, disables and hides every button, and destroys
+					   // all live attacks under objParrent.
 					   if( HitPoint <= 0 )
 						{
+						 isDead = true;
 						 GetComponent<Animator>().Play("Die_Animation");
 							// Random.Range with int arguments returns 0 or 1, so character_die
 							// needs at least two clips.
@@ -408,10 +432,14 @@
 	 /// <summary>
 	 /// Heals only when countMana is at least 4, by (countMana - 3) times the saved Defen value,
 	 /// clamped to total_hit; countMana 6 with Defen 2 heals 6. The bar tweens over 0.5 s even when
-	 /// nothing was healed.
+	 /// nothing was healed. Once the character is dead it does nothing at all.
 	 /// </summary>
 	 public void SetManaHoi()
 	{
+		if( isDead )
+		{
+			return;
+		}
 		if(countMana >= 4 )
 		{
 		  HitPoint += (countMana - 3)*PlayerPrefs.GetFloat("Defen");
@@ -434,9 +462,14 @@
 	  
 	/// <summary>
 	/// Heals by one saved Defen value on every call, with no mana condition, clamped to total_hit.
+	/// Once the character is dead it does nothing, so no heal effect or sound plays.
 	/// </summary>
 	public void hoiManaBoss()
 	{
+		if( isDead )
+		{
+			return;
+		}
 		
 		HitPoint += PlayerPrefs.GetFloat("Defen");
 			if(HitPoint > total_hit)
@@ -457,9 +490,14 @@
 	
 	/// <summary>
 	/// Tutorial heal by a given amount, with the bar and icon tweening over 2 s instead of 0.5 s.
+	/// Ignored once the character is dead.
 	/// </summary>
 	public void setMauTutorial(float value)
 	{
+		if( isDead )
+		{
+			return;
+		}
 		
 		HitPoint += value;
 			if(HitPoint > total_hit)
